Each entry stores its two end hooks as separate, individually named name and type fields. Code that treats both ends alike, or works from a hook number, has to branch by hand to find the right field, and it is easy to pair one hook's name with the other hook's type. Make it possible to read a hook's name and type by hook number, and to set both together for one hook. Numbers run from 1, as in the column names, and any other number is rejected with a clear error. Existing properties, columns and validation stay as they are.

The entity mirrors its table column by column, so the two hooks appear as four flat properties: EndHook1Name, EndHook1Type, EndHook2Name and EndHook2Type. That is right for the mapping, but the hook number exists only inside the identifiers. Nothing in the class lets a caller say "hook 2" with a variable, and nothing ties a name to the type code that belongs with it.

The cost falls on any code that handles both ends the same way. It either writes its logic twice or carries its own branch on the number. A copied line that assigns EndHook1Type next to EndHook2Name compiles without complaint, since every name is a string and every type is an int. I want that branch to live once, beside the properties it chooses between.

I considered a small hook class with a list of two instances on the entity. It reads nicely, but then the values either live in two places or the objects have to write back into the row, and a new public property on a mapped class needs care so that it is not taken for a column or a relation. Methods avoid all of this. GetEndHookName and GetEndHookType read the existing properties, SetEndHook writes them, and the column attributes keep sitting on the same members. A constant, EndHookCount, gives loops their upper bound and is not an instance property either, so it should not concern the mapping.

Reading is split into two methods because a caller often needs only one value, and it avoids introducing a return type just to carry a pair. Writing is a single method on purpose: taking the name and the type in one call is what keeps them together. Someone who wants to change only the type can still use the property directly, so nothing is lost by not offering separate numbered setters.

Numbering starts at 1 because the columns are END_HOOK1 and END_HOOK2, and a zero-based index would invite off-by-one mistakes against those names. The number is checked before anything is read or assigned. Without the check, a plain "1, otherwise the second" choice would treat 0 or 3 as hook 2 and quietly return or overwrite the wrong hook. With it, those numbers raise ArgumentOutOfRangeException carrying the offending value, and a rejected SetEndHook leaves the entry untouched. The check is one private helper shared by all three methods, so they cannot disagree on the range.

Take an entry with EndHook1Name "A", EndHook1Type 1, EndHook2Name "B" and EndHook2Type 4. Today a caller holding the number 2 has to choose EndHook2Name and EndHook2Type itself. With the new methods, GetEndHookName(2) gives "B" and GetEndHookType(2) gives 4. SetEndHook(2, "C", 5) turns the second hook into "C" and 5 while the first stays "A" and 1. GetEndHookName(3) throws instead of returning "B".

SetEndHook does not judge the name it is given. The Required and StringLength attributes already state what a valid name is, and the existing comment says a blank one fails when the object is validated. Throwing earlier from the setter would make it stricter than assigning the property, so a blank name is stored as passed and validation reports it just as it does for a direct assignment. I say so in the method's comment, because a caller could otherwise expect the setter to check it. The header comment also gains a line about access by number, and the exception type needs the System namespace imported.

Tests should pin down that each number reaches its own pair, using different values in all four properties so that a crossed pair shows up. They should also confirm that setting one hook leaves the other alone, that 0 and 3 throw from all three methods, and that a failed set changes nothing. One more useful case is a blank name set through SetEndHook, which should be accepted there and still fail object validation. If there is a test of the mapped columns, it should pass without being touched.

@@ -3,7 +3,9 @@
  * The entry holds a type, shape code, mesh type, two end hooks each with a name and a type code,
  * jig radius, spacing, quality and diameter. It also holds an insertion point with X, Y, view and
  * rotation. Id is the only key; RcId and the type fields are plain integer columns.
+ * The end hooks can also be read and set by number, 1 or 2, which adds no columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -34,6 +36,11 @@
         public string MeshType { get; set; }
 
         /// <summary>
+        /// Number of end hooks on an entry. Hooks are numbered from 1, as in the column names.
+        /// </summary>
+        public const int EndHookCount = 2;
+
+        /// <summary>
         /// Both end-hook names are required, so each must be non-blank text for the object to
         /// validate, whatever the matching type codes hold.
         /// </summary>
@@ -48,6 +55,43 @@
 
         [Column("END_HOOK2_TYPE")]
         public int EndHook2Type { get; set; }
+
+        /// <summary>
+        /// Gets the name of the end hook with the given number, 1 to <see cref="EndHookCount"/>.
+        /// </summary>
+        public string GetEndHookName(int number)
+        {
+            CheckEndHookNumber(number);
+            return number == 1 ? EndHook1Name : EndHook2Name;
+        }
+
+        /// <summary>
+        /// Gets the type code of the end hook with the given number, 1 to <see cref="EndHookCount"/>.
+        /// </summary>
+        public int GetEndHookType(int number)
+        {
+            CheckEndHookNumber(number);
+            return number == 1 ? EndHook1Type : EndHook2Type;
+        }
+
+        /// <summary>
+        /// Sets the name and type code of one end hook together. The name is stored as given;
+        /// a blank one is only reported when the object is validated.
+        /// </summary>
+        public void SetEndHook(int number, string name, int type)
+        {
+            CheckEndHookNumber(number);
+            if (number == 1)
+            {
+                EndHook1Name = name;
+                EndHook1Type = type;
+            }
+            else
+            {
+                EndHook2Name = name;
+                EndHook2Type = type;
+            }
+        }
 
         [Column("JIG_RADIUS")]
         public double JigRadius { get; set; }
@@ -81,5 +125,13 @@
 
         [Key, Column("ID")]
         public int Id { get; set; }
+
+        private static void CheckEndHookNumber(int number)
+        {
+            if (number < 1 || number > EndHookCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "End hook number must be 1 or 2.");
+            }
+        }
     }
 }
